Achievements earned on Game Center can be lost. If a player earns one while signed out, or the report to Game Center fails, nothing remembers it, so it only appears if the same game event happens to fire again. Such unlocks should be kept, survive a restart of the game, and reach Game Center once the player signs in. They should also be tried again when the player is already signed in and logs in, opens the achievements screen or earns another achievement. Unlocks left waiting by one Game Center player must not go to a different player who signs in later.

UnlockAchievement in GameCenter asks Social for the achievement list and, in the callback, reports 100 for the requested ID if it is absent from the list or present but not completed. Both ReportProgress calls pass a delegate that receives success and does nothing with it. The method never looks at IsLogin either. So whether the player is signed out or the service refuses the report, the outcome is the same: the request disappears and nobody learns of it.

For an achievement tied to a running counter this may heal itself, because the caller probably asks again on the next event. For one tied to something that happens once, there is no second request. Unlocking it while signed out then means never getting it, which is the case worth solving. Since UnlockAchievement returns void, a caller has no way to notice the failure and retry, so the memory has to live inside the service.

Take an example. The player is signed out and the game calls UnlockAchievement with "ach_room". Today the list load probably comes back empty without a signed-in player, found stays false, ReportProgress is called, its callback gets false, and the empty delegate ends the matter. A later sign-in changes nothing. With the new lines, IsLogin is false, so "ach_room" goes into waitingUnlocks and is saved at once. When Authenticate later succeeds, DeliverWaitingUnlocks reports it, and a success removes it from the list.

A second example is a failure while signed in. "ach_a" is already waiting and the game unlocks "ach_b". UnlockAchievement builds a list holding both and loads the achievements once. Suppose "ach_a" is accepted and "ach_b" gets false: "ach_a" is forgotten, "ach_b" is kept. Today the same call would only ever try "ach_b", and would drop it on the false.

One alternative is to have the game re-check all its conditions after every sign-in. That spreads the job over whoever decides that an achievement is earned, and it needs each condition to be recomputable from saved data. The service already knows the ID that was asked for and is the only place that sees the result of the report, so keeping the ID there is smaller and covers every caller.

The list has to outlive the process, because a player may well stay signed out for a whole session. The login code already uses PlayerPrefs for game_center_id, so I use the same store under a key of its own and leave the existing key alone. The IDs are joined with a comma, which I don't expect inside an achievement ID, and empty entries are skipped when splitting, so a cleared list reads back as no entries. I call PlayerPrefs.Save after each change, since losing the list in a crash would bring back the very problem I'm solving.

Reading the saved list belongs in PostConstruct rather than in the constructor. Unity is strict about when PlayerPrefs may be touched, and PostConstruct runs once the object is wired up. Init is empty, and I would have to check that it is called before any unlock, so I don't rely on it.

Delivery needs several triggers. The obvious one is a successful Authenticate. Login also has a branch for a player who is already signed in, which today only calls the callback with true; that branch should deliver as well, and the callback still gets true whenever it is not null. ShowAchievement is another natural moment, as the player is about to look at the list, so a signed-in call starts the delivery just before the UI opens. The reports are asynchronous, so the screen may open before they land, but I don't want to hold the UI back for them.

Retrying straight from a failed callback is tempting, but with no connection it could spin. Attaching the waiting unlocks to the next real unlock gives a retry without a timer and without a loop: each trigger makes one attempt per ID, and a refusal simply leaves the ID where it was.

The account question needs care. Unlocks left by one player should not be handed to another who signs in on the same device. The login callback is about to consult game_center_id, which its comment describes as the last player's id, so at the very start of the success branch I compare that stored value with Social.localUser.id and discard the waiting list if they differ. It has to happen there, before any event is dispatched, because the stored value is presumably refreshed further down and a listener might itself unlock something for the new player. If no id has ever been stored, the list is kept: that is somebody who played signed out and signs in for the first time. A report still in flight for the old player that fails after a switch could be kept for the new one; that window is narrow and I accept it.

When signed in, I record an unlock only if its report fails, not before sending it. Recording first would also cover the game being killed in the middle of a report, but it would write and save the preferences on every request, including requests for achievements completed long ago. When signed out, KeepUnlock checks for the ID first, so repeated requests save only once.

The completed check stays: an achievement the list marks as completed is not reported again. It now also clears a waiting entry. That matters when the list fails to load and a finished achievement is reported needlessly, refused and kept; the next load that works shows it as completed and it drops out. Splitting the check and the report into small methods also gives each report its own achievementID for the callback to capture, which a shared loop variable would not.

DeliverWaitingUnlocks hands ReportUnlocks a copy of the list. The callbacks remove and add entries in waitingUnlocks, and if the platform answers immediately, walking the live list would skip items. The editor behaviour does not move either: UnlockAchievement still returns before any of this under UNITY_EDITOR, so nothing is queued there.

Tests should replace the active Social platform with a fake and run outside the editor guard. They should pin that a signed-out unlock makes no report and is delivered after sign-in, that it survives building a new GameCenter from the same preferences, and that a false result keeps the ID while a true one removes it. Further cases are a completed achievement leaving the list unreported, two identical signed-out requests giving one entry, and a sign-in under a different id reporting nothing that was waiting, whereas a first sign-in does.

@@ -21,6 +21,12 @@
             set;
         }
 
+        // PlayerPrefs entry with the IDs of the unlocks that Game Center has not accepted yet
+        private const string WAITING_UNLOCKS_KEY = "game_center_waiting_unlocks";
+        private const char WAITING_UNLOCKS_SEPARATOR = ',';
+
+        private List<string> waitingUnlocks = new List<string> ();
+
         public GameCenter ()
         {
 
@@ -40,6 +46,8 @@
                 Social.localUser.Authenticate (delegate(bool success) {
                     if (success)
                     {
+                        DropUnlocksOfOtherPlayer ();
+                        DeliverWaitingUnlocks ();
                         //Get last game player game center id
                         ServiceLocator.Get<SignalManager> ().dispatcher.Dispatch (GameEvent.LoginToGameService);
                         if (PlayerPrefs.HasKey ("game_center_id"))
@@ -62,9 +70,13 @@
                     }
                 });
             }
-            else if (callback != null)
-            {
-                callback (true);
+            else
+            {
+                DeliverWaitingUnlocks ();
+                if (callback != null)
+                {
+                    callback (true);
+                }
             }
             #endif
         }
@@ -77,6 +89,7 @@
         [PostConstruct]
         public void PostConstruct ()
         {
+            LoadWaitingUnlocks ();
             if (!ServiceLocator.IsSet<ISocialService> ())
             {
                 ServiceLocator.Set<ISocialService> (this);
@@ -108,6 +121,7 @@
         {
             if (IsLogin)
             {
+                DeliverWaitingUnlocks ();
                 Social.ShowAchievementsUI ();
             }
             else
@@ -130,34 +144,121 @@
             #if UNITY_EDITOR
             return;
             #endif
+            if (!IsLogin)
+            {
+                KeepUnlock (achievementID);
+                return;
+            }
+            // The unlocks still waiting go along, so one load of the list serves them all.
+            List<string> achievementIDs = new List<string> (waitingUnlocks);
+            if (!achievementIDs.Contains (achievementID))
+            {
+                achievementIDs.Add (achievementID);
+            }
+            ReportUnlocks (achievementIDs);
+        }
+
+        public void IncrementAchievement (string achievemntID, int nextStep)
+        {
+
+        }
+
+        #endregion
+
+        #region Waiting Unlocks
+
+        void LoadWaitingUnlocks ()
+        {
+            string saved = PlayerPrefs.GetString (WAITING_UNLOCKS_KEY, "");
+            waitingUnlocks.Clear ();
+            waitingUnlocks.AddRange (saved.Split (new char[] { WAITING_UNLOCKS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        void SaveWaitingUnlocks ()
+        {
+            PlayerPrefs.SetString (WAITING_UNLOCKS_KEY, string.Join (WAITING_UNLOCKS_SEPARATOR.ToString (), waitingUnlocks.ToArray ()));
+            PlayerPrefs.Save ();
+        }
+
+        void KeepUnlock (string achievementID)
+        {
+            if (!waitingUnlocks.Contains (achievementID))
+            {
+                waitingUnlocks.Add (achievementID);
+                SaveWaitingUnlocks ();
+            }
+        }
+
+        void ForgetUnlock (string achievementID)
+        {
+            if (waitingUnlocks.Remove (achievementID))
+            {
+                SaveWaitingUnlocks ();
+            }
+        }
+
+        // Must run before the new player's id is stored. Without a stored id the unlocks are kept for the first login.
+        void DropUnlocksOfOtherPlayer ()
+        {
+            if (waitingUnlocks.Count > 0 && PlayerPrefs.HasKey ("game_center_id")
+                && PlayerPrefs.GetString ("game_center_id") != Social.localUser.id)
+            {
+                waitingUnlocks.Clear ();
+                SaveWaitingUnlocks ();
+            }
+        }
+
+        void DeliverWaitingUnlocks ()
+        {
+            if (waitingUnlocks.Count > 0)
+            {
+                // A copy, because the report callbacks change the waiting list.
+                ReportUnlocks (new List<string> (waitingUnlocks));
+            }
+        }
+
+        void ReportUnlocks (List<string> achievementIDs)
+        {
             Social.LoadAchievements (delegate(IAchievement[] listAchievement) {
-                // The list holds only the achievements with progress; one not in it is reported too.
-                bool found = false;
-                for (int a = 0; a < listAchievement.Length; a++)
-                {
-                    if (listAchievement [a].id == achievementID)
-                    {
-                        found = true;
-                        if (!listAchievement [a].completed)
-                        {
-                            Social.ReportProgress (achievementID, 100f, delegate(bool success) {
-
-                            });
-                        }
-                    }
-                }
-                if (!found)
-                {
-                    Social.ReportProgress (achievementID, 100f, delegate(bool success) {
-
-                    });
+                for (int a = 0; a < achievementIDs.Count; a++)
+                {
+                    if (IsCompleted (listAchievement, achievementIDs [a]))
+                    {
+                        ForgetUnlock (achievementIDs [a]);
+                    }
+                    else
+                    {
+                        ReportUnlock (achievementIDs [a]);
+                    }
                 }
             });
         }
 
-        public void IncrementAchievement (string achievemntID, int nextStep)
-        {
-
+        // The list holds only the achievements with progress; one not in it is not completed.
+        bool IsCompleted (IAchievement[] listAchievement, string achievementID)
+        {
+            for (int a = 0; a < listAchievement.Length; a++)
+            {
+                if (listAchievement [a].id == achievementID && listAchievement [a].completed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void ReportUnlock (string achievementID)
+        {
+            Social.ReportProgress (achievementID, 100f, delegate(bool success) {
+                if (success)
+                {
+                    ForgetUnlock (achievementID);
+                }
+                else
+                {
+                    KeepUnlock (achievementID);
+                }
+            });
         }
 
         #endregion
